Simplify how the method for notes in ranges shapes its results. It converts every row as it is read, then works out the set of distinct notes twice, once for the limit and once for the partial flag. Work each out once, with the response unchanged.

Two things here are more roundabout than they need to be. The query yields an offset, a past-end and a note, but the list is declared with an offset and a length, so every row goes through a projection whose only purpose is the subtraction. Then the distinct notes are found by grouping on NoteId and cut straight away by noteLimit, which throws the full count away. Partial therefore has to go back to all the markups and run its own Select, Distinct and Count to recover a number the grouping already had.

I keep the rows in the shape the query returns and do the subtraction where the response tuple is built, the one place a length is needed. For the notes, I hold the whole grouped list in foundRecords, take records from it, and let Partial compare the two counts. Both sides of that comparison then rest on one definition of a distinct note. Building the markups from the groups themselves is tempting, but it would place all of a note's markups together and so change their order when notes interleave. The filter over the list in reading order stays.

Take markups whose notes have ids 7, 9, 7, 12 and a noteLimit of 2. At present records holds 7 and 9, the second pass counts 3 distinct ids, and Partial is true; the three markups for 7, 9, 7 come back in that order. With the new lines foundRecords has 3 entries and records 2, so Partial is again true and the markups are the same. A row with Offset 10 and PastEnd 14 gives length 4 either way.

With a limit of 3 or more the counts are equal and Partial is false, and with no rows both are zero. A test should pin down the interleaved case just under and exactly at the limit, checking markup order, lengths and Partial. Nothing changes for callers, and the query and its parameters stay as they are.

@@ -25,7 +25,7 @@
 			using (var connector = OpenConnector())
 			{
 				var mapper = CreateNotesDataMapper(connector);
-				var markups = new List<(int Offset, int Length, NoteRecord Note)>();
+				var markups = new List<(int Offset, int PastEnd, NoteRecord Note)>();
 				if (sources.Contains(NotesMarkupSource.TextRange) && NotesDataUtility.TryGetResourceVersionId(mapper, resourceId, resourceVersion) is long resourceVersionId)
 				{
 					var columns = new HashSet<string> { nameof(NoteRecord.NoteId), nameof(NoteRecord.ExternalId) };
@@ -43,21 +43,24 @@
 								n.NotebookExternalId in (select '' union all select ExternalId from Notebooks where IsDeleted = 0 and IsTrashed = 0){filterNotesSql}
 							order by tr.Offset;",
 							("ResourceVersionId", resourceVersionId), ("Offset", startIndex), ("PastEnd", (long) startIndex + length),
-							("Kind", noteKindId.HasValue ? NoteKindIdMapper.Map(noteKindId.Value) : default(int?)))
-							.Select(x => (x.Offset, x.PastEnd - x.Offset, x.Note)));
+							("Kind", noteKindId.HasValue ? NoteKindIdMapper.Map(noteKindId.Value) : default(int?))));
 					}
 				}
 
-				var records = markups.Select(x => x.Note).GroupBy(x => x.NoteId).Select(x => x.First()).Take(noteLimit).ToList();
+				var foundRecords = markups.Select(x => x.Note).GroupBy(x => x.NoteId).Select(x => x.First()).ToList();
+				var records = foundRecords.Take(noteLimit).ToList();
 				var notes = new List<NoteDto>();
 				foreach (var record in records)
 					notes.Add(await NotesDataUtility.GetNoteFromRecordAsync(record, m_userId, noteFields?.ToList(), mapper, cancellationToken).ConfigureAwait(false));
 				var noteIds = records.Select(x => x.NoteId).ToSet();
 				return new GetNotesMarkupResponse
 				{
-					Markups = markups.Where(x => noteIds.Contains(x.Note.NoteId)).Select(x => (x.Offset, x.Length, x.Note.ExternalId, false, false)).ToList(),
+					Markups = markups
+						.Where(x => noteIds.Contains(x.Note.NoteId))
+						.Select(x => (x.Offset, x.PastEnd - x.Offset, x.Note.ExternalId, false, false))
+						.ToList(),
 					Notes = notes,
-					Partial = markups.Select(x => x.Note.NoteId).Distinct().Count() > records.Count,
+					Partial = foundRecords.Count > records.Count,
 				};
 			}
 		}
